When the export behind the project's action buttons fails, nothing says so. View XPX and View Summary Report open the text left by an earlier export as if it described the current inputs, and OK saves the edited project together with that outdated text. A user can then rely on an XPX or report that does not match the project.

After a failed export, no earlier XPX or report text should be shown or kept on the project, and the user should be told about the failure. OK must still save the edits and navigate back. Successful exports should behave as they do today.

GenerateExport first has the current project save its on-screen edits to the model, then builds the export data and calls Export on the exporter. Export returns a bool, and the XPX and report contents are assigned only inside the true branch. There is no else, and the method returns void. When Export returns false, the model already holds the new edits while both Contents properties keep what they had before, and none of the three callers can find out.

Each caller then carries on as though it had succeeded. OnViewXpx even says in its comment that the earlier contents are shown if the export failed, and OnViewSummaryReport does the same without saying so. OnOk is the worse case, because it constructs the writer and calls Write straight afterwards. The project probably goes to disk with fresh inputs beside an XPX and a report calculated from older ones, and once that is saved nothing marks the mismatch.

Take a project whose stored XPX text is "A". The user changes an input so that Export returns false, then asks to view the XPX. Under the present lines Notepad opens with "A" under the title "Storm Generator XPX", which looks exactly like a good result. Under the new lines the stored text becomes empty and Notepad opens with "The Storm Generator export failed. There is no XPX to show for the current project." under the title "Storm Generator Export Failed".

Now take the same project and press OK instead. Today Write runs with "A" still in the XPX contents and the old report still in its place, and the user is taken back without a word. With the change, Write runs with both contents empty, the user reads that the project was saved without an XPX and summary report, and navigation follows as before. The edits themselves are kept in both cases.

The core of the fix is for GenerateExport to report its outcome and to leave the project consistent either way. I turn the condition round so that failure is handled first: empty both contents, return false. The success path then stores the XPX, builds the report from the same export data, stores that and returns true, in the order it uses now. The out variables declared in the if condition remain in scope after it, so the success lines can still use xpx once they sit outside the block.

I considered having OK refuse to write when the export fails. That would also keep a mismatched pair off the disk, but a user with half-finished inputs could no longer save them through this button, which works today. Saving the edits and dropping only the outdated outputs is the smaller change in behaviour. I also considered returning the bool and leaving the contents alone; the view commands would then be right, but OK would still write the old text. Clearing inside GenerateExport covers all three callers in one place.

To tell the user, I reuse ProcessLauncher.OpenNotepad, since both view commands already present their text that way and it takes a text and a title. A message box might be nicer, but I would have to assume a service for it. Export also hands back a second out value, report, which is ignored today. It may well carry details of the failure, but its type needs checking before I put it in front of a user, so I leave it unused and keep the message to what I know is true.

In OnOk the order matters. The message says the project was saved, so it has to come after Write; if Write throws, the claim is never made. Navigation stays last. The view commands return right after the failure message, so the normal Notepad call never runs with empty text. An exception thrown by Export itself still passes through as it does now, because I only deal with the false result.

One consequence is that viewing after a failed export empties the in-memory contents even if the user never presses OK. I accept that, since the edits have been flushed to the model by then and the old text no longer belongs to them; the next successful export fills both again. What I still have to check is how ArrProjectWriter treats empty contents, in particular that it does not skip them and leave an older output in place. The comments that describe storage and the old fallback also need to match the new behaviour.

ArrProjectViewModel constructs this class with the services, the location flag and the location, and none of that changes, as the methods I touch are private. Tests should start with non-empty XPX and report contents and make the export fail. Each view command should then open only the failure text and leave both contents empty, and OK should write once, notify and still navigate. A successful export should be pinned too: both contents replaced, the usual titles, and no failure message.

@@ -2,7 +2,8 @@
  * Backs the project's action buttons: view XPX, view summary report, OK and Cancel. Both view
  * commands and OK first call GenerateExport. That method has the current project view model save
  * its edits, builds export data from the project and ARR input data, and runs the exporter. The
- * XPX and report text are stored on the project's data files only when the export succeeds. OK
+ * XPX and report text are stored on the project's data files when the export succeeds. When it
+ * fails, both are emptied and the user is told, so no text from an earlier export survives. OK
  * then writes the project file. OK and Cancel both navigate back to the owning spatial project, or
  * to a folder project when there is none.
  */
@@ -61,13 +62,20 @@
 
     /// <summary>
     /// The export runs before the write, so the fresh XPX and report contents are on the project
-    /// when it is written.
+    /// when it is written. After a failed export the project is still written, so the edits are
+    /// kept, but without XPX and report contents.
     /// </summary>
     private void OnOk()
     {
-      GenerateExport();
+      var exported = GenerateExport();
       var writer = new ArrProjectWriter(_services.Data.Project);
       writer.Write();
+      if (!exported)
+      {
+        // Only after the write, because the message says that the project was saved.
+        ShowExportFailure("The project was saved without an XPX and summary report.");
+      }
+
       NavigateToParentProject();
     }
 
@@ -119,9 +127,12 @@
 
     private void OnViewXpx()
     {
-      GenerateExport();
-      // Shows whatever GenerateExport stored; if the export failed, the earlier contents are
-      // shown.
+      if (!GenerateExport())
+      {
+        ShowExportFailure("There is no XPX to show for the current project.");
+        return;
+      }
+
       _services.ProcessLauncher.OpenNotepad(_services.Data.Project.DataFiles.StormGeneratorXpx.Contents, "Storm Generator XPX");
     }
 
@@ -132,11 +143,25 @@
 
     private void OnViewSummaryReport()
     {
-      GenerateExport();
+      if (!GenerateExport())
+      {
+        ShowExportFailure("There is no summary report to show for the current project.");
+        return;
+      }
+
       _services.ProcessLauncher.OpenNotepad(_services.Data.Project.DataFiles.StormGeneratorReport.Contents, "Storm Generator Summary Report");
     }
 
-    private void GenerateExport()
+    private void ShowExportFailure(string consequence)
+    {
+      _services.ProcessLauncher.OpenNotepad("The Storm Generator export failed. " + consequence, "Storm Generator Export Failed");
+    }
+
+    /// <summary>
+    /// Returns true when the export succeeded and its XPX and report are on the project. Returns
+    /// false when it failed; both contents are then empty.
+    /// </summary>
+    private bool GenerateExport()
     {
       // Flushes on-screen edits from the current view model into the model, so the export sees
       // them.
@@ -144,14 +169,21 @@
       var exportData = GenerateExportData();
       var exporter = new XpxExporterJalrivel();
       // The output name comes from the project file name through FileNameHelper.
-      if (exporter.Export(exportData, out var xpx, out var report, FileNameHelper.ExtractFileName(_services.Data.Project.FileName)))
+      if (!exporter.Export(exportData, out var xpx, out var report, FileNameHelper.ExtractFileName(_services.Data.Project.FileName)))
       {
-        _services.Data.Project.DataFiles.StormGeneratorXpx.Contents = xpx;
-        // The report uses the same exportData as the XPX, so both describe one export run.
-        var builder = new ReportGenerator(exportData, _services.Data.Project);
-        var stormGeneratorReport = builder.WriteReport();
-        _services.Data.Project.DataFiles.StormGeneratorReport.Contents = stormGeneratorReport;
+        // The model already holds the new edits, so contents from an earlier export no longer
+        // describe this project.
+        _services.Data.Project.DataFiles.StormGeneratorXpx.Contents = string.Empty;
+        _services.Data.Project.DataFiles.StormGeneratorReport.Contents = string.Empty;
+        return false;
       }
+
+      _services.Data.Project.DataFiles.StormGeneratorXpx.Contents = xpx;
+      // The report uses the same exportData as the XPX, so both describe one export run.
+      var builder = new ReportGenerator(exportData, _services.Data.Project);
+      var stormGeneratorReport = builder.WriteReport();
+      _services.Data.Project.DataFiles.StormGeneratorReport.Contents = stormGeneratorReport;
+      return true;
     }
   }
 }
